When a column footer is hot or selected, the renderer does not treat it like the column header above it. If the footer's style defines its own border, the renderer draws no border at all, and otherwise the left edge is missing, so the highlight looks broken. Hot and selected footers should always get the renderer's border, left edge included, as headers do. Custom renderers should also be able to choose, per cell type, which sides are drawn and whether the renderer's border overrides the style's, without reimplementing cell drawing. All other cell types must look as they do now.

The border half of OnDrawCell makes two decisions about a cell. First it decides whether the renderer's border applies at all: a local flag is true for a fixed set of cell types, and every other type gets the border only when StyleHasCustomBorder says the style has none of its own. Then, if GetBorderPen supplies a pen, it decides which sides to draw. Both decisions are written inline as comparisons against cell types, and the footer problem sits in both.

The first set names ColumnHeader, ColumnHeaderHot, ColumnHeaderSelected, the three record selector types and ColumnFooter. It leaves out ColumnFooterHot and ColumnFooterSelected. So a plain footer keeps the renderer's border whatever its style says, and the same footer loses that guarantee the moment it becomes hot or selected. The comment there speaks of headers, the column footer and record selectors as a group, which makes the gap look like an oversight rather than a choice.

The second decision has the same hole. The bottom line is always drawn, the right line depends on StyleHasRightBorder, and the left line is reserved for hot and selected column headers. Hot and selected record selectors get a top line instead. A highlighted footer falls through both of the last two checks and receives only what a normal cell gets, although it sits in the same column layout as the header and needs a left edge for the same reason.

Take a footer cell at 0, 0 with width 100 and height 20, of type ColumnFooterHot, whose style carries its own border with a right border of 1, and a renderer that returns a pen. Today the flag is false and the style has a custom border, so the whole condition is false: no line is drawn and DrawCellFlags.Border is not set. With the new behaviour the type qualifies regardless of style. The rectangle shrinks to 99 by 19, and the lines run along the bottom at y = 19, along the right at x = 99 and along the left at x = 0, after which the Border flag is set.

The second example is the same cell with a style that has no custom border and no right border. Today it passes the outer condition because of the style, and only the bottom line appears. Afterwards it gets the bottom and left lines. I deliberately do not force a right edge here, because a hot header with that style does not get one either, and matching the header is the whole point. Changing what the right edge means for headers is a separate visual decision.

The smallest fix would be to add two comparisons to each condition. I don't favour stopping there, because the same lines show a second limitation. GetBorderPen is virtual, so a concrete renderer can choose the colour of its lines per cell type, but it has no say in where they go. One that wants a top edge on a highlighted header, or no bottom line under a caption, has to override OnDrawCell and repeat the background handling, the rectangle shrinking and the flag updates just to change one side.

So I want each decision to become its own overridable question. One asks whether a cell type keeps the renderer's border even when the style defines one. The other asks which edges to draw for a given cell type, style and layout direction. The base answers carry today's rules plus the footer states, and OnDrawCell is left with geometry and bookkeeping. This follows the pattern GetBorderPen already sets: a small public virtual method that takes the cell type and returns the renderer's choice.

For the edges I prefer a set of flags over four separate booleans or four virtual methods. A renderer can then call the base and add or remove one side with a single operator, and the combination travels as one value to the code that draws. It does need the Flags attribute, which means importing System. I nest the type inside GridRenderer beside CellType, since the two are used together and have no meaning apart from a renderer.

Right-to-left layout needs care. StyleHasRightBorder already turns the style's logical borders into the visual right side: with rtl true it looks at Borders.Left. The line is then drawn at r.Right, so the edges I describe must be sides as they appear on screen, not logical ones. I state that in the type's documentation, because an overrider who swapped left and right again for rtl would mirror the cell twice. The left line for a highlighted header is at r.X in both directions today, and it stays there for headers and footers alike.

An empty set of edges is a new case, because the bottom line is unconditional now. I treat it the way a null pen is treated: nothing is painted and DrawCellFlags.Border stays unset. The flag should only claim a border that was really drawn. What the grid does when it is unset is probably to draw the border from the style, which seems a sensible result for a renderer that declines, but that handling should be checked before anyone relies on it.

I also want the edges to be asked for only once there is a pen. Today StyleHasRightBorder, and with it the style's Borders, is read only inside the null check on the pen. The base GetBorderPen returns null, so a renderer that never supplies a pen never reaches those reads. Keeping that order means such renderers do no extra work, and an override of the edge choice can assume its answer is going to be used.

Compatibility looks good for existing renderers. No existing signature changes, the new methods are virtual with working base answers, and nothing abstract is introduced, so concrete classes that compile now should go on compiling. The lines are still drawn in the order bottom, right, left, top, after the same one-pixel shrink, which keeps output for the other cell types identical even with a translucent pen where corners overlap. The visible difference is confined to the two footer states, and only where the renderer returns a pen for them; whether each concrete renderer does so still has to be checked.

One consequence deserves to be stated openly. A footer style with its own border will now give way to the renderer's border while the footer is hot or selected. That is what already happens to the plain footer and to every header state, so the footer becomes consistent across its states instead of switching rules on hover. A renderer that wants the style to win can answer no for those two types.

A test can use a small renderer that returns a solid pen and draws onto a bitmap. It should pin down that ColumnFooterHot and ColumnFooterSelected paint x = 0 and y = 19 in the 100 by 20 cell, with and without a custom style border, and that the Border flag is set. A Normal cell with a custom border should remain untouched, and a highlighted record selector should still have its top line and no left line. I would add an rtl case in which only the style's left border is set and the line lands at x = 99, and a case where an override returns no edges and the flag stays clear.

@@ -1,5 +1,6 @@
 namespace C1.Win.TrueDBGrid
 {
+    using System;
     using System.Drawing;
     using System.Windows.Forms;
     using C1.Win.TrueDBGrid.Styles;
@@ -7,6 +8,10 @@
     /// <summary>
     /// The GridRenderer provides common or base functionality that concrete renderers inherit from.
     /// </summary>
+    /// <remarks>
+    /// Override GetBackgroundBrush and GetBorderPen to choose the colors of a cell, and
+    /// GetBorderEdges and OverridesStyleBorder to choose where and when its border is drawn.
+    /// </remarks>
     public abstract class GridRenderer
     {
         /// <summary>
@@ -70,6 +75,34 @@
             /// Highlight cell style.
             /// </summary>
             Highlight
+        }
+
+        /// <summary>
+        /// Identify the cell edges drawn by the renderer. Edges are the sides as seen on screen.
+        /// </summary>
+        [Flags]
+        public enum CellEdges
+        {
+            /// <summary>
+            /// No edges.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Left edge.
+            /// </summary>
+            Left = 1,
+            /// <summary>
+            /// Top edge.
+            /// </summary>
+            Top = 2,
+            /// <summary>
+            /// Right edge.
+            /// </summary>
+            Right = 4,
+            /// <summary>
+            /// Bottom edge.
+            /// </summary>
+            Bottom = 8
         }
 
         /// <summary>
@@ -142,39 +175,20 @@
                 }
             }
 
-            // Headers, the column footer and record selectors always get renderer borders, even
-            // when their style defines its own border.
-            bool drawBorder = cellType == CellType.ColumnHeader || cellType == CellType.ColumnHeaderHot ||
-                cellType == CellType.ColumnHeaderSelected || cellType == CellType.ColumnFooter ||
-                cellType == CellType.RecordSelectorHot || cellType == CellType.RecordSelectorSelected || cellType == CellType.RecordSelector;
-            if (drawBorder || !StyleHasCustomBorder(e.Style))
+            // A style's own border wins unless the renderer overrides it for this cell type.
+            if (OverridesStyleBorder(cellType) || !StyleHasCustomBorder(e.Style))
             {
                 var pen = GetBorderPen(cellType);
-                if (pen != null)
+                // Without a pen or without edges nothing is drawn and the Border flag stays unset.
+                var edges = pen != null ? GetBorderEdges(cellType, e.Style, rtl) : CellEdges.None;
+                if (edges != CellEdges.None)
                 {
                     // Shrinking by one pixel keeps Right and Bottom inside the cell, since GDI+
                     // draws lines on those coordinates and they would otherwise fall on the next
                     // cell; e.g. a 0..10 wide cell draws its right edge at x = 9.
                     r.Width--;
                     r.Height--;
-                    g.DrawLine(pen, r.X, r.Bottom, r.Right, r.Bottom);
-                    // In right-to-left layout the style's left border stands for the visual right
-                    // edge.
-                    if (StyleHasRightBorder(e.Style, rtl))
-                    {
-                        g.DrawLine(pen, r.Right, r.Y, r.Right, r.Bottom);
-                    }
-                    // Hot and selected headers also get a left edge so the highlighted header is
-                    // fully outlined.
-                    if (cellType == CellType.ColumnHeaderHot || cellType == CellType.ColumnHeaderSelected)
-                    {
-                        g.DrawLine(pen, r.X, r.Y, r.X, r.Bottom);
-                    }
-                    // Hot and selected record selectors also get a top edge.
-                    if (cellType == CellType.RecordSelectorHot || cellType == CellType.RecordSelectorSelected)
-                    {
-                        g.DrawLine(pen, r.X, r.Y, r.Right, r.Y);
-                    }
+                    DrawEdges(g, pen, r, edges);
                     e.DrawCellFlags |= DrawCellFlags.Border;
                 }
             }
@@ -202,6 +216,63 @@
         {
             // Returning null means no border is painted by the renderer.
             return null;
+        }
+
+        /// <summary>
+        /// Check if the renderer border is drawn even when the cell style defines its own border.
+        /// </summary>
+        /// <param name="cellType">CellType.</param>
+        /// <returns>True if the renderer border replaces the style border.</returns>
+        public virtual bool OverridesStyleBorder(CellType cellType)
+        {
+            switch (cellType)
+            {
+                case CellType.ColumnHeader:
+                case CellType.ColumnHeaderSelected:
+                case CellType.ColumnHeaderHot:
+                case CellType.ColumnFooter:
+                case CellType.ColumnFooterSelected:
+                case CellType.ColumnFooterHot:
+                case CellType.RecordSelector:
+                case CellType.RecordSelectorSelected:
+                case CellType.RecordSelectorHot:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Get the cell edges to draw with the border pen.
+        /// </summary>
+        /// <param name="cellType">CellType.</param>
+        /// <param name="style">Style object.</param>
+        /// <param name="rtl">RightToLeft.</param>
+        /// <returns>Edges to draw, or None to draw no border.</returns>
+        public virtual CellEdges GetBorderEdges(CellType cellType, Style style, bool rtl)
+        {
+            var edges = CellEdges.Bottom;
+            // In right-to-left layout the style's left border stands for the visual right edge.
+            if (StyleHasRightBorder(style, rtl))
+            {
+                edges |= CellEdges.Right;
+            }
+            switch (cellType)
+            {
+                // Hot and selected headers and footers also get a left edge.
+                case CellType.ColumnHeaderHot:
+                case CellType.ColumnHeaderSelected:
+                case CellType.ColumnFooterHot:
+                case CellType.ColumnFooterSelected:
+                    edges |= CellEdges.Left;
+                    break;
+                // Hot and selected record selectors also get a top edge.
+                case CellType.RecordSelectorHot:
+                case CellType.RecordSelectorSelected:
+                    edges |= CellEdges.Top;
+                    break;
+            }
+            return edges;
         }
 
         /// <summary>
@@ -248,5 +319,26 @@
             }
             return (!rtl && style.Borders.Right > 0) || (rtl && style.Borders.Left > 0);
         }
+
+        // Draws the given edges on the bounds of r, including its Right and Bottom coordinates.
+        private static void DrawEdges(Graphics g, Pen pen, Rectangle r, CellEdges edges)
+        {
+            if ((edges & CellEdges.Bottom) != 0)
+            {
+                g.DrawLine(pen, r.X, r.Bottom, r.Right, r.Bottom);
+            }
+            if ((edges & CellEdges.Right) != 0)
+            {
+                g.DrawLine(pen, r.Right, r.Y, r.Right, r.Bottom);
+            }
+            if ((edges & CellEdges.Left) != 0)
+            {
+                g.DrawLine(pen, r.X, r.Y, r.X, r.Bottom);
+            }
+            if ((edges & CellEdges.Top) != 0)
+            {
+                g.DrawLine(pen, r.X, r.Y, r.Right, r.Y);
+            }
+        }
     }
 }
